Import progress is misleading for some files. An empty file, or one whose source gives no size, yields a meaningless percentage, and an unsized file can show a negative amount remaining. A file that has just finished falls back to 0% with its full size remaining. Progress should stay sensible in all these cases, so that anyone watching an import can trust it.

GetProgress divides currentCopied by currentLength without looking at the length, and the import loop stores 0 there both for an empty file and for one whose Size is null. The division is done in double, so it does not throw. It yields NaN or infinity, and casting that to int gives an unspecified number. The remaining text has the same root: with no known size and 5,000,000 bytes copied, it formats -5,000,000 as the amount left.

The finished-file case comes from the bookkeeping after CreateFileAsync. The size moves into totalCopiedSize and currentCopied returns to 0, which is right for the overall sum, but currentFile and currentLength still describe the finished file. A 100 MB file therefore drops from nearly done to 0% with 100 MB remaining, and stays there until another file begins. If the following items are all skipped because they already exist, that stale picture can last a while.

I want the length to say what is known. An unknown size becomes -1, while 0 means there is nothing left to copy. GetProgress then has two cases. With a length of 0 or more it computes the remaining bytes, never below zero, and reports 100 when none remain; otherwise it reports 0% and says how much has been copied. Setting currentLength to 0 once a file is finished makes it read as 100% with nothing remaining, and its bytes still sit only in totalCopiedSize. Clearing currentFile instead would also hide the stale figures, but GetProgress would then fall back to the base status between files and probably lose the overall percentage during a long run of skipped items. Guarding only the division would leave the negative remainder and the finished file as they are.

The overall percentage needs a matching adjustment. Today the bytes of an unsized file count while it is being copied and vanish when it ends, because the loop adds Size ?? 0. With 200 of 1000 bytes done and 300 copied from such a file, the overall value reads 50 and then falls back to 20. The up-front total probably leaves out unsized files too, so I count only bytes that belong to a known size, capped at that size, and the value stays at 20 throughout. For a sized file at 25 MB of 100 MB, the result is still 25 with 75 MB remaining. I also read the copied count and the length into locals, so that one status uses a single reading of each.

A test should use a source that offers an empty file, an unsized file and an ordinary one, and call GetProgress during and after each copy. It should pin 100 for the empty file, 0 with a copied amount for the unsized one, and 100 with nothing remaining once the ordinary one is done. It should also check that the overall value does not rise while the unsized file is being copied. ImportCloudAssetsPage constructs this execution, and nothing it sets needs to change.

@@ -52,16 +52,33 @@
     {
         if (!string.IsNullOrEmpty(this.currentFile))
         {
-            // File percent is currentCopied / currentLength * 100, so 25 MB copied of 100 MB gives
-            // 25 with 75 MB remaining. Overall percent is (totalCopiedSize + currentCopied) /
-            // totalSize * 100, so 200 + 50 of 1000 gives 25. When totalSize is 0 the overall value
-            // is null, which avoids dividing by zero.
+            long copied = this.currentCopied;
+            long length = this.currentLength;
+
+            // A negative length means the source gave no size: there is no percentage to work out,
+            // so the copied amount is shown, and the bytes stay out of the overall sum.
+            int filePercent = 0;
+            long countedBytes = 0;
+            string sizeText = AH.FormatSize(copied) + " copied";
+            if (length >= 0)
+            {
+                // 25 MB copied of 100 MB gives 25 with 75 MB remaining. An empty or finished file
+                // has nothing remaining and gives 100.
+                long remaining = Math.Max(length - copied, 0);
+                filePercent = remaining > 0 ? (int)(((double)copied / length) * 100) : 100;
+                countedBytes = Math.Min(copied, length);
+                sizeText = AH.FormatSize(remaining) + " remaining";
+            }
+
+            // Overall percent is (totalCopiedSize + countedBytes) / totalSize * 100, so 200 + 50 of
+            // 1000 gives 25. When totalSize is 0 the overall value is null, which avoids dividing
+            // by zero.
             return new ActiveExecutionStatus(
                 new OperationStatus(
                     "Importing items...",
-                    progress: new StatementProgress((int)(((double)this.currentCopied / this.currentLength) * 100), this.currentFile + " (" + AH.FormatSize(this.currentLength - this.currentCopied) + " remaining)")
+                    progress: new StatementProgress(filePercent, this.currentFile + " (" + sizeText + ")")
                 ),
-                totalSize > 0 ? (int)(((double)(this.totalCopiedSize + this.currentCopied) / this.totalSize) * 100) : null
+                totalSize > 0 ? (int)(((double)(this.totalCopiedSize + countedBytes) / this.totalSize) * 100) : null
             );
         }
         else
@@ -124,10 +141,10 @@
                     }
 
                     // Per-file fields are reset before opening the stream, so GetProgress shows
-                    // the new file at 0%.
+                    // the new file with nothing copied yet. A length of -1 marks an unknown size.
                     this.currentFile = sourceItem.Name;
                     this.currentCopied = 0;
-                    this.currentLength = sourceItem.Size ?? 0;
+                    this.currentLength = sourceItem.Size ?? -1;
                     context.Log.LogInformation("Importing " + PathEx.Combine('/', sourceRoot, sourceItem.Name) + "...");
                     using (var input = await source.OpenReadAsync(PathEx.Combine('/', sourceRoot, sourceItem.Name), FileAccessHints.SequentialAccess, context.CancellationToken))
                     {
@@ -144,7 +161,10 @@
                         filesImported++;
                         // The finished file's size moves into totalCopiedSize and currentCopied
                         // returns to zero, so its bytes are not counted twice in the overall sum.
+                        // A length of zero makes GetProgress show the file as complete until the
+                        // next one starts.
                         this.totalCopiedSize += sourceItem.Size ?? 0;
+                        this.currentLength = 0;
                         this.currentCopied = 0;
                     }
                 }
